When the earthquake stage settings of a design section are cleared while seismic loads stay included, ModifySeismicOptionsTOAction always moves those loads to the section's last stage. The stage given in the options is overwritten without a check, even when it is a valid stage of that section, so a caller cannot apply seismic loads to an intermediate stage this way. Let callers ask for the given stage to be kept. If that stage is not in the section, the loads should still go to the last one. Callers that do not ask must get today's result.

ExecuteCore rebuilds the options from the caller's snapshot and clears the earthquake stage settings when none of the stages they name exists. Inside that clearing, if IncludeSeismicLoads is true, it takes designSection.StageList.Last() and writes its Id to newSeismicOptions.StageId. Nothing looks at the value StageId already holds, so whatever stage the caller supplied is lost at that point.

That is sensible as a fallback, because seismic loads need some stage to act on once the earthquake settings are gone. As the only behaviour it is too blunt. Losing the earthquake stages says nothing about whether the stage given for the seismic loads is still good. A caller that picks an intermediate stage on purpose gets the last one instead, and the action offers no means of saying that the choice was deliberate.

Take a section whose stages have ids 1 to 5, with options that include seismic loads, carry StageId 3 and have no surviving earthquake stage. The present lines write 5 to StageId. With the new behaviour requested, 3 is found in the section and stays. If the same request carries StageId 9, which the section does not hold, the result is 5 again. Without the request, both inputs end at 5, exactly as they do now.

I make this an optional constructor argument, keepSeismicStage, defaulting to false, rather than changing the rule for everybody. SeismicOptionsViewModel registers the action with the transfer object, the section and true, and that call has to keep compiling and keep giving the same stage. Placing the new argument last, after invalidateAnalysis, does that. It also matches how the class already lets its caller decide something: a defaulted bool stored in a private field. The alternative of always respecting a valid StageId is tempting, but the view model may rely on the move to the last stage, and I would have to check that before altering it.

I also consider letting the caller pass a separate fallback stage id. That would create two sources for one fact, since the options already carry StageId, and it would raise the question of which one wins. A flag that simply trusts the existing value when it is usable is smaller and leaves no such ambiguity.

For the validity check I look in designSection.StageList and not in the model as a whole. The present fallback already draws its stage from that list, so a kept stage should satisfy the same condition; a stage belonging to a different section would be the wrong place for these loads. The comparison is a plain equality between a stage's Id and the options' StageId, in a small private method so that the condition in ExecuteCore reads clearly. If StageId is nullable and empty, the equality matches no stage with an ordinary id and the fallback applies, which is what I want.

Some things stay as they are. The earthquake settings are still cleared when the flag is set, because it concerns only the stage of the seismic loads. When IncludeSeismicLoads is false, StageId is not touched in this block today and will not be afterwards. Last still needs at least one stage in the list, and an empty section still reaches it, since no stage can match. Undo writes the old snapshot back and has no need of the flag. The header comment lists what the caller chooses and the one above the fallback describes the rule, so they have to mention the exception.

A test should pin down four cases with loads included and the earthquake stages gone: flag omitted with a valid intermediate stage, which gives the last stage; flag set with the same stage, which keeps it; flag set with an id that is not in the section, which gives the last stage; and flag set with an id that exists only in another section, which also gives the last stage. A fifth check, undoing after a kept stage, should show that the previous options are handed back to ModifySeismicOptions.

@@ -4,7 +4,9 @@
  * with the section itself. ExecuteCore rebuilds the options from the new snapshot, clears the
  * earthquake stage settings when none of the stages they name exists, and writes the result
  * through MainModelService. UnExecuteCore writes the old snapshot back as captured. The caller
- * chooses whether the analysis is reported as invalidated.
+ * chooses whether the analysis is reported as invalidated, and whether the seismic loads keep the
+ * stage given in the options when the earthquake stage settings are cleared. By default they move
+ * to the last stage of the section.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -24,8 +26,15 @@
         private SeismicOptionsTO oldSeismicOptionsTO;
         private DesignSection designSection;
         private bool _invalidateAnalysis;
+        private bool _keepSeismicStage;
 
-        public ModifySeismicOptionsTOAction(SeismicOptionsTO seismicOptionsTO, DesignSection designSection, bool invalidateAnalysis = true)
+        // keepSeismicStage matters only when the earthquake stage settings are cleared while
+        // seismic loads are still included:
+        // - false (default): the loads always move to the last stage of the section;
+        // - true: the loads stay on the stage given in seismicOptionsTO, as long as that stage
+        //   belongs to designSection; otherwise they move to the last stage as well.
+        public ModifySeismicOptionsTOAction(SeismicOptionsTO seismicOptionsTO, DesignSection designSection,
+            bool invalidateAnalysis = true, bool keepSeismicStage = false)
         {
             this.StageId = -1;
 
@@ -37,6 +46,8 @@
             this.designSection = designSection;
             // Defaults to true, and IsInvalidatingAnalysis returns it as given.
             this._invalidateAnalysis = invalidateAnalysis;
+            // Defaults to false, and is read only by ExecuteCore.
+            this._keepSeismicStage = keepSeismicStage;
 
             Name = "ModifySeismicOptionsTOAction";
         }
@@ -99,10 +110,14 @@
                 newSeismicOptions.KhAllWalls = null;
                 if (newSeismicOptions.IncludeSeismicLoads)
                 {
-                    // If seismic loads are still included, they move to the section's last stage.
-                    // Last requires StageList to hold at least one stage.
-                    Stage stageSeismic = designSection.StageList.Last();
-                    newSeismicOptions.StageId = stageSeismic.Id;
+                    // If seismic loads are still included, they move to the section's last stage,
+                    // unless the caller asked to keep their stage and the section holds it.
+                    if (!_keepSeismicStage || !IsSeismicStageInSection(newSeismicOptions))
+                    {
+                        // Last requires StageList to hold at least one stage.
+                        Stage stageSeismic = designSection.StageList.Last();
+                        newSeismicOptions.StageId = stageSeismic.Id;
+                    }
                 }
             }
 
@@ -117,5 +132,12 @@
         }
 
         #endregion
+
+        // True when the stage given for the seismic loads is one of the stages of this section.
+        // A stage of another section does not count, because the loads act on this section only.
+        private bool IsSeismicStageInSection(SeismicOptions seismicOptions)
+        {
+            return designSection.StageList.Any(stage => stage.Id == seismicOptions.StageId);
+        }
     }
 }
